A toggle event for laser rooms can only address one Count at a time, so switching off every laser in a level takes one event per Count, and the list must be kept in step with the definitions. Let a single toggle event with Count -1 switch all lasers in the level, including any still waiting to be built. A level that already defines lasers under Count -1 must keep today's behaviour.

Once past the early return, SetLaserEnabledFromEvent does one thing: it hands eventData.Count and eventData.Enabled straight to SetLaserEnabled. An event therefore reaches exactly the group whose Count it names. A level author who wants a "security offline" moment across groups 0, 1 and 2 needs three events, and a fourth group added later stays lit until someone remembers to add a fourth event.

I want one reserved Count that means every group. Zero cannot be it, since zero is what an event carries when nobody fills the field in, and it is a perfectly ordinary group number. -1 is the natural choice, but nothing in this method rules out a definition that already uses it. So the wildcard applies only when no state is remembered under -1. If one is, the event goes to that group alone, exactly as now. The constant sits beside the build limits, with a comment stating that rule, because level authors will type the number by hand.

For the set of groups, the obvious candidate is the collection of components already built. That would miss groups still queued in a deferred build, and those would then come up in their old state. The remembered states are the better source: Build should store one per enabled definition before any sensor object is created, which is worth confirming while I am here. Going through SetLaserEnabled for each Count also keeps one path for storing the state and switching the components, and the comment on that method already says a toggle for a Count with no components yet is stored first. The cost is that such a group may log its own line during the sweep, which I accept. SetLaserEnabled writes to the same dictionary, so I copy the keys to a list before looping instead of relying on how the enumerator treats overwrites.

Take remembered states for Counts 0 and 3, both true, and an event with Count -1 and Enabled false. Today the call is SetLaserEnabled(-1, false), which matches neither group, so both stay on. With the new branch, SetLaserEnabled runs for 0 and for 3 with false, and a summary line reports Counts=2. An event with Count 3 fails the first comparison and still calls SetLaserEnabled(3, false). If the states are 0 and -1, the same -1 event touches only the -1 group.

When no state is remembered at all, the sweep logs a warning and returns, so a stray event in a level without laser rooms changes nothing. A test should pin four cases: -1 reaches every remembered group, -1 with its own group leaves the others alone, an ordinary Count is unaffected, and a -1 toggle sent partway through a deferred build also governs the lasers created afterwards. That last case is the one a simpler loop over built components would get wrong.

@@ -83,6 +83,11 @@
     /// </summary>
     private const int ImmediateBuildLimit = 8;
     private const int DeferredBuildPerFrame = 4;
+    /// <summary>
+    /// Count value a toggle event uses to address every laser in the level. A definition that uses
+    /// this Count itself takes precedence, and the event then reaches only that group.
+    /// </summary>
+    private const int AllLasersCount = -1;
 
     /// <summary>
     /// Active definitions per resolved layout id; only one definition object per layout, so a later
@@ -567,7 +572,36 @@
             return;
         }
 
+        if (eventData.Count == AllLasersCount && !_desiredEnabledStates.ContainsKey(AllLasersCount))
+        {
+            SetAllLasersEnabled(eventData.Enabled);
+            return;
+        }
+
         SetLaserEnabled(eventData.Count, eventData.Enabled);
+    }
+
+    /// <summary>
+    /// Applies one state to every remembered Count. Build stores a state for each enabled
+    /// definition before creating any sensor, so groups still waiting in a deferred batch are
+    /// covered too.
+    /// </summary>
+    private void SetAllLasersEnabled(bool enabled)
+    {
+        if (_desiredEnabledStates.Count == 0)
+        {
+            MELDARIARuntime.Log?.LogWarning($"LaserRoom {(enabled ? "enable" : "disable")} all skipped: no lasers in this level.");
+            return;
+        }
+
+        // Keys are copied first because SetLaserEnabled writes to the same dictionary.
+        List<int> counts = _desiredEnabledStates.Keys.ToList();
+        foreach (int count in counts)
+        {
+            SetLaserEnabled(count, enabled);
+        }
+
+        MELDARIARuntime.Log?.LogMessage($"LaserRoom {(enabled ? "enabled" : "disabled")} all, Counts={counts.Count}.");
     }
 
     /// <summary>
